A back-log record's follow-on work can happen more than once, or only in part. A record that is not successful stays queued, yet its shift-end check, alert email and planned-work copies run on every pass. A record that asks for an alert both by trigger and by its own flag gets two emails. A completed planned-work form can leave a progress copy queued although the record itself ends up in Failed.

Follow-on work should run only for a successful record, with one alert at most. Its copies should reach the queue only once the record is in Processed, even if a run stops part-way.

The follow-on work for a dac record is three things: the shift-end check, the alert email and the planned-work copies. At present each is done as soon as the code reaches it, and none of them looks at success. Yet the comment beside the move into Processed says that a false result leaves the file in the queue folder to be read again. Put together, a record that keeps coming back false repeats all its side effects on every pass.

The copies are the worst of it, because they are queue files themselves. Take A17.dac with &formname=PM-Pole in its text, taskstatus "completed" and a false result. Today one pass writes a PS- copy and an AB- copy into the queue folder and leaves A17.dac where it is. The next pass writes two more under new timestamps. With the new lines the false result skips the whole follow-on block, so A17.dac waits alone until a pass succeeds, and only then are its two copies made.

The second fault is the order inside the copy handling. The progress copy is appended to the queue folder first, and taskstatus is read afterwards. If B02.dac is a PM- form with no taskstatus, the indexer gives null, ToString throws, and the source goes to Failed while its PS- copy stays queued. If somebody then corrects B02.dac and puts it back, a second progress copy appears. I want taskstatus read before any file is written, so that B02.dac still fails but leaves nothing behind.

Reading taskstatus early is not enough alone. The alert email, the company folder check or the move into Processed can also throw, and the copies must not be live in the queue at that moment. Writing them after the move looks like the simple answer, but it has its own hole: if that write fails, the record is already in Processed and the copies are lost, and the catch block would try to move a source that is no longer there, which would throw again and end the run.

So I split the work into staging and releasing. The copies are written in full to a folder of their own below the queue folder, named after the source file. Once the source has moved into Processed, they are moved up into the queue. Staging takes the slow, failure-prone part, which is writing content, and puts it where a failure can still be undone. Releasing is only a rename within the same folder tree, which is about as safe as a file operation gets.

A folder per source file is preferable to a list held in memory because it also survives a stopped process. Suppose the run dies with A17.dac's copies staged. If A17.dac is still in the queue, it will be processed again and will stage fresh copies, so the old ones must go. If it is no longer there, the move into Processed had happened and the copies are owed. The next unpaused run can decide this from the disk alone, and it does so before it lists the queue, so released copies join that same pass.

That rule only holds if a failed record never leaves the queue with staged copies still present. The catch block therefore discards the staged folder before it moves the source to Failed. If the discard itself throws, the source has not moved, and the next run finds it in the queue and discards again. A throw inside the catch block already ends the run today, so that part of the contract is unchanged.

Release needs separate care. By then the record has succeeded and sits in Processed, so a failed release must not fall through to the outer catch, which would look for the source in the queue folder. I catch the release failure beside the call, log it, and leave the copies staged. The next run sees that the source is gone and releases them. If the release stops after the first of two copies, the folder still holds the second one, and only that one is moved later.

For the email, the trigger block and the SendEmailAlert check each call SendAlertEmail on their own. With an entry MC_LTemplate|userid, a record of that class whose JSON contains userid and also has SendEmailAlert true gets two identical calls. Both checks now only set alertWanted, and one call follows. Either condition alone still sends one alert, and neither sends none. The flag is still converted when the trigger has matched, so a value that cannot become a bool still throws, but now it does so before any mail has gone out.

I leave both checks where they are and outside the success test, since they only read configuration and the record. That way, a record whose settings cannot be read still fails as it does now, whatever the result was. Only the acts themselves move under success. Inside that block, staging comes first, then the shift-end check, then the email. An email cannot be taken back, so it belongs as late as possible. The alert decision used to come after CheckShiftEndTrigger and now comes before it; that trigger probably does not alter the record it is given, but this still has to be checked.

I do not touch how a copy's text is made. The present replacement swaps every PM- in the record, in any case, and not just the one in the form name. That is crude, but the JSON part probably repeats the form name, and narrowing the match could leave a copy half converted. The file names also keep their timestamp and six GUID characters, and the log texts about progress and asbuilt dacs stay the same. The queue location comes from a setting that always has a backslash appended, so joining names onto it remains sound.

Some limits remain. If the process dies between the email and the move, the record is still queued and the email goes out again; closing that would need a durable record of sent mail, which is a larger matter. And if a release fails and a new file with the same name arrives before the next run, the owed copies are taken for leftovers and discarded. Both are narrow compared with what happens on ordinary passes today.

Anyone who looks at the queue folder will notice a Staged subfolder. The queue listing enumerates only the top level, so nothing staged can be picked up early. A record with a false result and no taskstatus also behaves differently: it used to land in Failed at once, and now it stays queued until a pass succeeds and then fails on the missing value. That follows from running follow-on work only after success.

Tests should pin down the following. A false result over two passes gives no copies and no emails. A successful completed PM- form gives exactly one PS- and one AB- file, and no staged folder for it afterwards. A missing taskstatus sends the source to Failed with an empty queue behind it. A record that meets both alert conditions sends one email. For recovery, a staged folder whose source is still queued should be deleted, and one whose source is gone should have its files moved into the queue.

@@ -2,9 +2,11 @@
  * Drains the back-log queue folder in one pass. Stale .err files there are deleted, then each .dac
  * and .djc file listed at the start is read and handled, unless a ~pause.txt marker appears. Text
  * that starts with a command key is deserialised and run as a reflection command. Any other text
- * goes through Asset.ProcessCall, then shift-end, email-alert and planned-work copy handling. A
- * successful file is moved into Processed under its company folder, and an exception moves it into
- * Failed with a matching .err file; the constructor only logs.
+ * goes through Asset.ProcessCall and, when that succeeds, through shift-end, email-alert and
+ * planned-work copy handling. A successful file is moved into Processed under its company folder,
+ * and an exception moves it into Failed with a matching .err file; the constructor only logs.
+ * Planned-work copies wait in a Staged subfolder and enter the queue once their source file has
+ * reached Processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
     public class BackLogQueue : TaskBase
     {
+        // Below the queue folder, with one folder per source file, named after that file.
+        private const string StagedFolder = "Staged";
+
         public BackLogQueue(Trigger trigger, FileInfo logFile) :
             base("Process BackLogQueue", "Performs processing of the back log queue", trigger, logFile)
         {
@@ -35,7 +40,8 @@
         /// <summary>
         /// Each file is handled in its own try/catch, so one bad file does not stop the rest. An
         /// exception thrown inside the catch block itself, such as a failed move, ends the whole
-        /// run.
+        /// run. Copies left staged by a run that stopped part-way are settled before the files are
+        /// listed.
         /// </summary>
         public override void Execute()
         {
@@ -60,8 +66,10 @@
             //no pause? Process the queue
             if (File.Exists(queueFolder + "~pause.txt") == false)
             {
+                SettleStagedCopies(queueFolder);
+
                 var extensions = new[] { ".dac", ".djc" };
-                // The list is taken once, so progress and as-built copies written into this folder
+                // The list is taken once, so progress and as-built copies released into this folder
                 // during the loop are picked up on a later run, not this one.
                 List<string> queueFiles = Directory.EnumerateFiles(queueFolder)
                     .Where(x => extensions.Any(ext => ext.ToLower() == Path.GetExtension(x).ToLower()))
@@ -122,14 +130,15 @@
 
                             var featClass = dacCallData["featclass"].ToString();
 
-                            //New CheckShiftEndTrigger
-                            Triggers.CheckShiftEndTrigger(dacCallData);
+                            // The two email checks below only set this; the alert itself is sent
+                            // once, further down.
+                            bool alertWanted = false;
 
                             //Email stuff
                             string sendEmailTrigger = KPortal.GetConfigSetting(company, "SENDEMAILTRIGGER");
                             // Both tests are substring matches. Example: featClass MC_LTemplate
                             // matches the entry MC_LTemplate|userid, the text after the last '|'
-                            // gives userid, and the alert is sent when userid appears anywhere in
+                            // gives userid, and the alert is wanted when userid appears anywhere in
                             // the record's JSON text, as a key or a value.
                             if (sendEmailTrigger != null && sendEmailTrigger.Contains(featClass))
                             {
@@ -139,55 +148,29 @@
                                 var triggerEntry = triggerEntries.Where(x => x.Contains(featClass)).FirstOrDefault();
                                 var userNameField = triggerEntry.Split(new char[] { '|' }).LastOrDefault();
 
-                                if (jsonDataToPost.ToString().Contains(userNameField))
-                                {
-                                    SendEmails.SendAlertEmail(dacCallData);
-                                }
+                                alertWanted = jsonDataToPost.ToString().Contains(userNameField);
                             }
                             var emailalert = jsonDataToPost["SendEmailAlert"];
-                            // This check does not depend on the trigger above, so a record that
-                            // meets both sends the alert twice. A SendEmailAlert value that cannot
+                            // This check does not depend on the trigger above, and a record that
+                            // meets both still gets one alert. A SendEmailAlert value that cannot
                             // convert to bool throws.
                             if (emailalert != null && (bool)emailalert)
                             {
-                                SendEmails.SendAlertEmail(dacCallData);
-                            }
-
-                            // A planned-work form (formname=PM-) spawns a progress copy (PS-),
-                            // plus an as-built copy (AB-) when taskstatus is "completed". Here
-                            // every "PM-" in the record text, in any case, is replaced, not only the
-                            // form name.
-                            if (dacString.ToLower().Contains("&formname=pm-"))//contains PM
-                            {
-                                Log.Error("Creating progress dac");
-
-                                //Change to \ps-
-                                string guid = System.Guid.NewGuid().ToString().Substring(1, 6);
-                                // The name is a day-first timestamp to milliseconds plus six GUID
-                                // characters, so copies made within the same millisecond are still
-                                // very unlikely to clash.
-                                string path = queueFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + guid + ".dac";
-
-                                string copyDacString = Regex.Replace(dacString, "PM-", "PS-", RegexOptions.IgnoreCase);
-                                File.AppendAllText(path, copyDacString);
-
-                                Log.Error("Finished creating progress dac");
-
-                                // The progress copy is already on disk at this point. A record
-                                // with no taskstatus throws here, and the source file goes to
-                                // Failed while the copy stays queued.
-                                if (jsonDataToPost["taskstatus"].ToString().ToLower() == "completed")
-                                {
-                                    Log.Error("Creating asbuilt dac");
-
-                                    guid = System.Guid.NewGuid().ToString().Substring(1, 6);
-                                    path = queueFolder + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + guid + ".dac";
-
-                                    copyDacString = Regex.Replace(dacString, "PM-", "AB-", RegexOptions.IgnoreCase);
-                                    File.AppendAllText(path, copyDacString);
-
-                                    Log.Error("Finished creating asbuilt dac");
-                                }
+                                alertWanted = true;
+                            }
+
+                            // A false result leaves the file queued to be read again, so its
+                            // follow-on work waits for the run that succeeds.
+                            if (success)
+                            {
+                                // Staging can still be undone, so it comes before the steps that
+                                // cannot.
+                                StagePlannedWorkCopies(queueFolder, dacFile, dacString, jsonDataToPost);
+
+                                //New CheckShiftEndTrigger
+                                Triggers.CheckShiftEndTrigger(dacCallData);
+
+                                if (alertWanted) SendEmails.SendAlertEmail(dacCallData);
                             }
 
                         }
@@ -210,6 +193,18 @@
                             // This is reached only when success is true. A false result leaves the
                             // file in the queue folder, so it is read again on the next run.
                             File.Move(queueFolder + dacFile, processedDestination + dacFile);
+
+                            // The file is already in Processed, so a failed release must not reach
+                            // the outer catch, which expects it in the queue folder. The copies
+                            // stay staged and the next run releases them.
+                            try
+                            {
+                                ReleaseStagedCopies(queueFolder, dacFile);
+                            }
+                            catch (Exception releaseEx)
+                            {
+                                Log.Error("Error " + releaseEx);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -224,6 +219,10 @@
                         if (ex.Message == "Invalid linear feature") destFolder += ex.Message + "\\";
                         if (ex.Message == "Invalid area feature") destFolder += ex.Message + "\\";
 
+                        // Discarded before the file leaves the queue folder: SettleStagedCopies
+                        // takes staged copies without a queued source as due for release.
+                        DiscardStagedCopies(queueFolder, dacFile);
+
                         Directory.CreateDirectory(digitiserFolder + destFolder);
                         if (File.Exists(digitiserFolder + destFolder + dacFile)) File.Delete(digitiserFolder + destFolder + dacFile);
                         File.Move(queueFolder + dacFile, digitiserFolder + destFolder + dacFile);
@@ -250,5 +249,77 @@
             }
             Log.Info("Finished processing the Back Log queue");
         }
+
+        /// <summary>
+        /// A planned-work form (formname=PM-) spawns a progress copy (PS-), plus an as-built copy
+        /// (AB-) when taskstatus is "completed". Any other record stages nothing.
+        /// </summary>
+        private void StagePlannedWorkCopies(string queueFolder, string dacFile, string dacString, JObject jsonDataToPost)
+        {
+            if (!dacString.ToLower().Contains("&formname=pm-")) return;
+
+            // Read before anything is written, so a record with no taskstatus throws here and
+            // leaves no copy behind.
+            bool completed = jsonDataToPost["taskstatus"].ToString().ToLower() == "completed";
+
+            string stagedFolder = Path.Combine(queueFolder, StagedFolder, dacFile);
+            Directory.CreateDirectory(stagedFolder);
+
+            StageCopy(stagedFolder, dacString, "PS-", "progress");
+            if (completed) StageCopy(stagedFolder, dacString, "AB-", "asbuilt");
+        }
+
+        private void StageCopy(string stagedFolder, string dacString, string prefix, string kind)
+        {
+            Log.Error("Creating " + kind + " dac");
+
+            // The name is a day-first timestamp to milliseconds plus six GUID characters, so copies
+            // made within the same millisecond are still very unlikely to clash.
+            string guid = System.Guid.NewGuid().ToString().Substring(1, 6);
+            string fileName = DateTime.Now.ToString("ddMMyyyyHHmmssfff") + " - " + guid + ".dac";
+
+            // Every "PM-" in the record text, in any case, is replaced, not only the form name.
+            string copyDacString = Regex.Replace(dacString, "PM-", prefix, RegexOptions.IgnoreCase);
+            File.WriteAllText(Path.Combine(stagedFolder, fileName), copyDacString);
+
+            Log.Error("Finished creating " + kind + " dac");
+        }
+
+        private void ReleaseStagedCopies(string queueFolder, string dacFile)
+        {
+            string stagedFolder = Path.Combine(queueFolder, StagedFolder, dacFile);
+            if (!Directory.Exists(stagedFolder)) return;
+
+            foreach (var copy in Directory.GetFiles(stagedFolder))
+            {
+                File.Move(copy, queueFolder + Path.GetFileName(copy));
+            }
+            Directory.Delete(stagedFolder);
+        }
+
+        private void DiscardStagedCopies(string queueFolder, string dacFile)
+        {
+            string stagedFolder = Path.Combine(queueFolder, StagedFolder, dacFile);
+            if (Directory.Exists(stagedFolder)) Directory.Delete(stagedFolder, true);
+        }
+
+        /// <summary>
+        /// Deals with copies left staged by an earlier run. A source file still in the queue will
+        /// stage its copies again, so the old ones are discarded. A source file that has gone was
+        /// moved into Processed, so its copies are released.
+        /// </summary>
+        private void SettleStagedCopies(string queueFolder)
+        {
+            string stagedRoot = Path.Combine(queueFolder, StagedFolder);
+            if (!Directory.Exists(stagedRoot)) return;
+
+            foreach (var dacFile in Directory.GetDirectories(stagedRoot).Select(Path.GetFileName))
+            {
+                if (File.Exists(queueFolder + dacFile))
+                    DiscardStagedCopies(queueFolder, dacFile);
+                else
+                    ReleaseStagedCopies(queueFolder, dacFile);
+            }
+        }
     }
 }
